The footer tax captions for quotations repeat the same three wordings for every footer slot, so rewording one means finding three separate strings and keeping them in step. Each wording should be held once, with every caption, member name and numeric value staying exactly as today.

The quotation column enum gives each of the three footer slots a tax type, a tax rate and a param member, and each carries its complete caption as a literal. That makes nine strings from only three wordings: Tax Code, Tax Rate and Param. Only the slot number differs. The repetition matters most for the tax type members, because their caption says Tax Code while the identifier says TaxType. Someone rewording it cannot lean on the member name and has to catch all three literals, or one slot ends up reading differently from the others.

I want each wording held once as a constant and joined to the slot prefix inside the attribute. Attribute arguments must be compile-time constants, so string.Format or a helper method is ruled out, but concatenating a literal with a const string is allowed. An enum body cannot hold string constants, so they need a small static class beside it. Internal visibility is enough, since the values are folded into the attributes and no caller needs the class. I keep the "Footer 1 " prefix as a literal at each member, trailing space included, so the slot still reads directly next to the name it belongs to.

Footer2TaxType has the caption "Footer 2 Tax Code" today. Under the new form "Footer 2 " plus "Tax Code" folds to the same string. Footer3Param likewise stays "Footer 3 Param", which matters because the quotation command passes that caption to a document audit trail column. The one easy slip is the space between number and wording, which is why it sits in the prefix alone and never in the constants.

The members keep their names and order, so Footer2TaxType is still 30, as the comment above the group says, and that comment stays true. The localizer probably reads the attributes through reflection and so sees identical text; a tool that scans source for literals would be different, and that still has to be checked. A test should pin all nine captions exactly, spaces included, along with the value 30.

@@ -9,6 +9,14 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Quotation
 {
+    // Wordings shared by the captions of all three footer slots.
+    internal static class QuotationFooterCaption
+    {
+        internal const string TaxCode = "Tax Code";
+        internal const string TaxRate = "Tax Rate";
+        internal const string Param = "Param";
+    }
+
     [LocalizableString]
     public enum QuotationColumnStringId
     {
@@ -77,23 +85,23 @@
         /// Each footer slot has three members, TaxType, TaxRate and Param, and the TaxType text
         /// says Tax Code. Slot n starts at 24 + 3n, so Footer2TaxType is 30.
         /// </summary>
-        [DefaultString("Footer 1 Tax Code")]
+        [DefaultString("Footer 1 " + QuotationFooterCaption.TaxCode)]
         Footer1TaxType,
-        [DefaultString("Footer 1 Tax Rate")]
+        [DefaultString("Footer 1 " + QuotationFooterCaption.TaxRate)]
         Footer1TaxRate,
-        [DefaultString("Footer 1 Param")]
+        [DefaultString("Footer 1 " + QuotationFooterCaption.Param)]
         Footer1Param,
-        [DefaultString("Footer 2 Tax Code")]
+        [DefaultString("Footer 2 " + QuotationFooterCaption.TaxCode)]
         Footer2TaxType,
-        [DefaultString("Footer 2 Tax Rate")]
+        [DefaultString("Footer 2 " + QuotationFooterCaption.TaxRate)]
         Footer2TaxRate,
-        [DefaultString("Footer 2 Param")]
+        [DefaultString("Footer 2 " + QuotationFooterCaption.Param)]
         Footer2Param,
-        [DefaultString("Footer 3 Tax Code")]
+        [DefaultString("Footer 3 " + QuotationFooterCaption.TaxCode)]
         Footer3TaxType,
-        [DefaultString("Footer 3 Tax Rate")]
+        [DefaultString("Footer 3 " + QuotationFooterCaption.TaxRate)]
         Footer3TaxRate,
-        [DefaultString("Footer 3 Param")]
+        [DefaultString("Footer 3 " + QuotationFooterCaption.Param)]
         Footer3Param,
         [DefaultString("Description")]
         Description,
